The schema class gives code the names of the template language's elements one at a time, but it cannot answer whether a given name belongs to the language. A template that spells an element wrongly, for example with a lower-case first letter or with SendMessage where the language says SendRequest, cannot be checked against the schema. We want callers to be able to ask whether a name is an element of the language, and to get every element of a template that uses our namespace with a name the language does not define. Existing names must not change.

The schema class is a list of answers to one question: what is the XName for this element? Each property hands out a single name. Nothing answers the reverse question, which is whether a name found in a template is one the language defines. Code that wants to know has to compare against every property itself, and that comparison goes stale as soon as the language grows. This class is where the names are defined, so the check belongs here.

The language invites spelling mistakes. The header comment says most element names match XsltSchema's names but start with a capital letter, so someone used to XSLT easily writes choose for Choose. The other trap is that some properties do not carry the name of their element: CustomRequests stands for HttpApplications, and SendMessage stands for SendRequest. Anyone who learns the language from the C# side will write the wrong word in markup. What the template processor does with such an element still has to be checked, but probably it is not treated as the instruction its author meant.

I want two public members. IsElement takes an XName and says whether the language defines it. FindUnknownElements takes the root of a template and yields the elements that sit in the namespace held by Ka but are not defined. The second returns the XElement objects rather than their names, because a caller that reports a mistake wants the place as well as the spelling, and an XElement can carry line information if the document was loaded with it.

Both rest on a private set, ElementNames, filled from the existing properties. I fill it from the properties and not from repeated strings, so each local name is still written in one place only. A set suits XName well: equal names are the same object, so the instance stored once in the set matches the one a property builds later, and it matches the one the XML parser attaches to an element. The header's remark that each XName is built again on every property read therefore stays true and does no harm.

Reflection over the public XName properties would avoid a hand-kept list, but it would also pick up CDataSectionElements, which has no namespace, and it would hide a plain list behind machinery. I prefer the explicit list, with a comment saying that a new element name has to go into it. The cost is that somebody can forget, so that is a thing for a test to guard.

The position of the set matters. Static field initialisers run in the order they are written, and every name in the set is built from Ka. If the set stood above Ka, Ka would still be null while the set was being filled, and the whole type would fail to initialise. I put it directly below Ka and say why in its comment, because moving a field looks harmless.

CDataSectionElements stays out of the set. Its name is the unqualified cdataElements, and an element without a namespace is ordinary output as far as this language is concerned. IsElement therefore returns false for it, and its comment should say so, since a reader might otherwise take the omission for a slip. FindUnknownElements does not report it either, because it looks only at elements in the Ka namespace. The same rule keeps literal output such as an html element out of the result.

Take a template whose root is HttpApplications in the language's namespace, holding a SendMessage element and a plain html element without a namespace. With the present lines the only way to notice the mistake is to compare each name by hand with each property. With the new ones, IsElement gives true for the root and false for the other two, and FindUnknownElements yields just the SendMessage element. A choose element in the language's namespace is yielded too, since the comparison is exact in letter case. If the child is spelled SendRequest, the result is empty.

The search includes the root itself, because a misspelled root is as likely as a misspelled child, and it runs in document order. It is lazy, so a caller that only needs to know whether anything is wrong can stop at the first hit. I leave the decision about what to do with a hit to the caller: throwing here could break templates that load today, and the language may have elements in this namespace that are handled without a name in this class. That has to be checked before any loader starts to reject templates on this basis.

Tests should pin four things. Every public XName property whose namespace matches NamespaceName must satisfy IsElement, which catches a forgotten entry in the set. CDataSectionElements must not satisfy it. The words CustomRequests and SendMessage, taken as local names in the language's namespace, must be reported as unknown, while HttpApplications and SendRequest are not. Last, a misspelled root must be reported along with a misspelled element nested inside literal output, in document order.

@@ -2,9 +2,12 @@
  * Names the elements of the custom template language, all in the namespace held by Ka. Each XName
  * is built again every time its property is read. The file also holds two attribute-name constants
  * and an unqualified cdataElements name. Most element names match XsltSchema's names but start
- * with a capital letter.
+ * with a capital letter. The file can also tell whether a name is an element of the language and
+ * find the elements of a template that use the namespace with a name the language lacks.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Evmeto.NetworkMessaging
@@ -22,12 +25,39 @@
         /// with NamespaceName, so template markup with that prefix resolves to these names.
         /// </summary>
         private static XNamespace Ka = (XNamespace)"http://www.evmeto.com";
+        /// <summary>
+        /// Holds every element name of the template language. It must stay below Ka, because static
+        /// fields are set in the order they are written and each name is built from Ka. An element
+        /// name that is added to this class must be added here too.
+        /// </summary>
+        private static readonly HashSet<XName> ElementNames = new HashSet<XName>
+        {
+            CustomRequests,
+            Attribute,
+            AttributeSet,
+            Choose,
+            Comment,
+            Element,
+            Header,
+            If,
+            Message,
+            MessageTemplate,
+            Otherwise,
+            SendMessage,
+            Text,
+            Variable,
+            ValueOf,
+            When,
+            CustomInput,
+            CustomOutput
+        };
         public static string NamespaceName
         {
             get { return Ka.NamespaceName; }
         }
         /// <summary>
-        /// The local name is HttpApplications, which differs from the property name.
+        /// The local name is HttpApplications, which differs from the property name. A template
+        /// that spells it CustomRequests holds an unknown element.
         /// </summary>
         public static XName CustomRequests
         {
@@ -75,7 +105,8 @@
             get { return Ka + "Otherwise"; }
         }
         /// <summary>
-        /// The local name is SendRequest, not SendMessage.
+        /// The local name is SendRequest, not SendMessage. A template that spells it SendMessage
+        /// holds an unknown element.
         /// </summary>
         public static XName SendMessage
         {
@@ -109,11 +140,31 @@
             get { return Ka + "Output"; }
         }
         /// <summary>
-        /// This name has no namespace, unlike every other name in this class.
+        /// This name has no namespace, unlike every other name in this class. It is not an element
+        /// of the template language, so IsElement returns false for it.
         /// </summary>
         public static XName CDataSectionElements
         {
             get { return (XName)"cdataElements"; }
         }
+        /// <summary>
+        /// Tells whether the template language defines an element with this name. Namespace and
+        /// local name must both match exactly, including letter case.
+        /// </summary>
+        public static bool IsElement(XName name)
+        {
+            return ElementNames.Contains(name);
+        }
+        /// <summary>
+        /// Finds the elements that are in the template namespace but that the language does not
+        /// define, such as misspelled ones. The search covers the given element and everything
+        /// below it, in document order. Elements outside the namespace are literal output and are
+        /// not returned.
+        /// </summary>
+        public static IEnumerable<XElement> FindUnknownElements(XElement template)
+        {
+            return template.DescendantsAndSelf()
+                .Where(element => element.Name.Namespace == Ka && !IsElement(element.Name));
+        }
     }
 }
